On the EOD history page, the text in the "Search EOD #" box affects the list before anyone has searched for it. If someone types a number and then changes page or sorts instead of pressing Enter or Search, the list is silently filtered by that half-finished text, possibly at a page the new filter does not have. Only Enter or the Search button should change the filter, including when the box is cleared. Everything else should keep working on the last submitted search. Retry after a failed load should also repeat the page that failed instead of jumping back to the first one.

The search box and the list share one field. The text box writes every keystroke into `_search`, and the comment beside that handler says that a search runs only on Enter or the Search button, not while typing. That holds only in the sense that typing does not itself start a request. `LoadAsync` puts `_search` straight into the request's `Search`, so whichever action loads next picks up whatever happens to be in the box, whether the user submitted it or not.

Concretely, take someone browsing the unfiltered list who asks for page index 4 after typing "12" without submitting it. Under the present lines the request carries `Search = "12"` and `PageIndex = 4`. That is the fifth page of a filter nobody asked for, and if "12" matches only a handful of shifts, that page is probably empty. The user asked for the next page and gets something unrelated. With the submitted search kept apart, the same steps send `Search = null` and `PageIndex = 4`, which is the page they meant.

Clearing the box has the mirror problem. After a submitted search for "12", using the clear button and then sorting sends an empty search today, so the filter disappears as a side effect of a sort. I want that sort to stay within "12" until the user submits the empty box. This is a visible difference, but it is what the comment on the box already promises: Enter or the button decides, nothing else.

The fix is a second field, `_appliedSearch`, which holds the text of the last submitted search. `_search` stays what the box is bound to, and `LoadAsync` reads only `_appliedSearch`. The copy from one to the other happens in one small method, `SearchAsync`, which then loads page 0. Both ways of submitting, the button's `OnClick` and the Enter branch of `OnSearchKeyUp`, go through it, so they cannot drift apart.

I considered passing the search text to `LoadAsync` as a parameter. Every caller that is not a search would then need to know the submitted text, so the field would exist anyway and more call sites would have to get it right. I also considered resetting to the first page whenever the box differs from the loaded list. That avoids the missing page but still applies unsubmitted text, which is the actual fault. Searching on each keystroke would keep the two in step as well, but it changes how the page works and sends many more requests.

Retry belongs to the same problem, because it is another action that should repeat what the user asked for. Today it calls `LoadAsync(0)`, so a failure while opening page index 4 sends the user back to the start, and any text typed since the failure goes along with it. `_appliedSearch` solves the second half. For the first half I keep the index of the latest request in `_requestedPage` and have Retry load that. The lambda reads the field when it is clicked, so it always refers to the most recent request.

`_requestedPage` is set where the request is built, after the existing clamp, so a negative index is still sent as 0 and is remembered as 0. It has to be recorded before the call rather than taken from a result, because a failed call has no result to take it from. If two loads overlap, the later one overwrites the field, and that is the right one to remember, since the sequence number taken in the same method probably exists to let only the latest response count.

One thing to weigh is a page that keeps failing. Retry would now repeat it each time, whereas before it fell back to page 0. I think that is what the word means, and the way out is still simple, because submitting the search, even with unchanged text, always loads page 0. The sort and page size are still read from their own fields, so a retry uses whatever those hold.

The first load needs no special handling. `_appliedSearch` starts as null, exactly as `_search` does, and `_requestedPage` starts at 0, so the opening request is the same as now. I do not trim or otherwise alter the text on submit; the server gets the same string from a submitted search as it does today. The page's name and public shape do not move either, which matters because the back-office route list has an entry named `EodHistory` and a test refers to `EodHistory` as a type.

A test should pin the requests rather than the markup. Type "12" without submitting, change page, and check that the request has no search text and the chosen index; then press Enter and check for "12" with index 0. After that, clear the box, sort, and check that "12" is still sent. Finally, let a load of index 4 fail, type something else, retry, and check that index 4 goes out again with the submitted text.

@@ -221,8 +221,9 @@
         {
             builder.OpenComponent<ApiErrorAlert>(29);
             builder.AddComponentParameter(30, "Error", _error);
-            // Retry always reloads page 0, not the page that failed.
-            builder.AddComponentParameter(31, "OnRetry", EventCallback.Factory.Create(this, () => LoadAsync(0)));
+            // Retry repeats the page that failed, with the last submitted search. Text typed since
+            // then is not picked up.
+            builder.AddComponentParameter(31, "OnRetry", EventCallback.Factory.Create(this, () => LoadAsync(_requestedPage)));
             builder.CloseComponent();
         }
         else if (_needsLogin)
@@ -284,6 +285,8 @@
         builder.AddComponentParameter(10, "Clearable", true);
         builder.AddComponentParameter(11, "Value", _search);
         // Only stores the text. A search runs on Enter or the Search button, not while typing.
+        // Until then the list keeps using _appliedSearch, also after the clear button empties
+        // the box.
         builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
         builder.CloseComponent();
 
@@ -291,7 +294,7 @@
         builder.AddComponentParameter(14, "Variant", Variant.Filled);
         builder.AddComponentParameter(15, "Color", Color.Primary);
         builder.AddComponentParameter(16, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
-        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
+        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchAsync()));
         // Blocks a second click while a request is in flight. LoadAsync's sequence check covers
         // other overlaps.
         builder.AddComponentParameter(18, "Disabled", _loading);
@@ -408,13 +411,17 @@
         // Re-renders before the await so the spinner and disabled controls show while the request
         // runs.
         _loading = true; _error = null; StateHasChanged();
-        // Builds the request from the current search text, sort and page size. A negative page
-        // index is sent as 0.
+        // A negative page index is sent as 0. The index is remembered before the call, because a
+        // failed call returns no result that Retry could take it from.
+        _requestedPage = pageIndex < 0 ? 0 : pageIndex;
+        // Builds the request from the last submitted search, the sort and the page size. The text
+        // in the search box is left out on purpose: it may be half typed, and paging or sorting
+        // must not apply it.
         var req = new EntityListRequest_Api
         {
-            Search = _search,
+            Search = _appliedSearch,
             SortBy = _sort.Field, SortDesc = _sort.Desc,
-            PageIndex = pageIndex < 0 ? 0 : pageIndex,
+            PageIndex = _requestedPage,
             PageSize = _pageSize
         };
         var res = await Api.GetEodsAsync(req);
@@ -429,8 +436,21 @@
     }
 
     // --- state, mostly mirroring Products / Users (server-side) ---
+    /// <summary>
+    /// The text in the search box as typed so far. It reaches the server only once SearchAsync
+    /// copies it to _appliedSearch.
+    /// </summary>
     private string? _search;
     /// <summary>
+    /// The last submitted search, sent with every request. Paging, sorting, page-size changes and
+    /// Retry all stay within it.
+    /// </summary>
+    private string? _appliedSearch;
+    /// <summary>
+    /// Page index of the latest request, whether or not it succeeded. Retry loads it again.
+    /// </summary>
+    private int _requestedPage;
+    /// <summary>
     /// _needsLogin is set only by LoadAsync, from whether a bearer token exists.
     /// </summary>
     private bool _loading, _needsLogin;
@@ -448,9 +468,18 @@
     private int _loadSeq;
 
     /// <summary>
-    /// Only the Enter key starts a search, always from the first page.
-    /// </summary>
-    private Task OnSearchKeyUp(KeyboardEventArgs e) => e.Key == "Enter" ? LoadAsync(0) : Task.CompletedTask;
+    /// Submits the text in the search box: it becomes the filter for this and all later requests.
+    /// Always starts from the first page, since the old index belongs to the previous filter.
+    /// </summary>
+    private Task SearchAsync()
+    {
+        _appliedSearch = _search;
+        return LoadAsync(0);
+    }
+    /// <summary>
+    /// Of all keys, only Enter submits the search, just like the Search button.
+    /// </summary>
+    private Task OnSearchKeyUp(KeyboardEventArgs e) => e.Key == "Enter" ? SearchAsync() : Task.CompletedTask;
     /// <summary>
     /// A new sort restarts at page 0, since the old page would hold different rows under the new
     /// order.
